The manual-cost endpoint for a job card line always lets the last write win. If two people open the same line and both save, the second silently replaces the first person's figure, and neither of them finds out.

A caller should be able to send an optional `expectedManualCost` query value: the amount it last saw, or `none` if the line had no manual cost. If the line holds something else by then, nothing is written and the answer is a `MANUAL_COST_CHANGED` conflict. An unreadable value is a validation error. Requests without the parameter must behave exactly as today.

Today `SaveAsync` runs a single UPDATE on `doc_line` whose WHERE clause checks the job, the line key and `NOT is_deleted`. The current `manual_cost` plays no part in it, and the comment above it says so plainly: no optimistic concurrency, last write wins. That is a reasonable default, but a caller who wants to avoid overwriting a colleague's figure has no means of asking for it.

Suppose a line holds 80 and two people have it open. The first saves 95 and the second saves 70. Under the present lines both UPDATE statements match the row, both callers get an OK result, and the 95 is gone without a trace in either response. With the new behaviour, the second caller can send `expectedManualCost=80` along with the 70. The row now holds 95, so the UPDATE matches nothing, the 95 stays, and the caller gets a conflict. If nobody had saved in between, the row would still hold 80 and the 70 would be stored as usual.

I want this to be opt-in. The route is registered through `Map`, which `GarageApi` calls, and clients that already send the PUT know nothing of an expected value. An absent parameter therefore has to mean what the endpoint does now. I put the new parameter last in `SaveAsync` with a default of null, after the cancellation token. That is slightly unusual, but any code that calls the method directly with the seven current arguments still compiles.

The awkward part is that null is a real state here, because a line may have no manual cost at all. "I expect no cost" and "I state no expectation" must stay distinct, so a plain nullable decimal is not enough. Taking the parameter as a string solves this: null means not sent, `none` means the line should have no cost, and anything else must be a number. A field on the request body would meet the same ambiguity, and `LineManualCostRequest` probably belongs to the shared contracts, which I prefer to leave alone.

For parsing I use the invariant culture and allow only digits with a decimal point. `80.50` is accepted, while `80,50`, `-1` and an empty value are refused with a validation error. That check sits directly after the range check on `ManualCost`, so a malformed value is rejected before a connection is opened. Being strict matters, because a misread expectation would either cause a false conflict or let an unwanted overwrite through.

The comparison belongs inside the UPDATE rather than in a SELECT before it. With a separate read, another request could still write between the check and the change, and the protection would have a hole exactly where it is needed. I use `IS NOT DISTINCT FROM` because ordinary equality never holds for null, so `none` could never match an empty cost. Numeric comparison in PostgreSQL also ignores trailing zeros, which means that 80 and 80.00 count as the same amount.

Zero updated rows then has two possible causes: the line is not a live line of this job, or its cost differs from the expectation. Only when an expectation was sent do I run a second query to see whether the line exists. If it does, the answer is the conflict; otherwise the existing not-found response applies unchanged. One consequence is worth accepting: a client that repeats a successful request with the same old expectation gets a conflict, unless the new amount equals the old one, because the line no longer holds what it named.

Tests should pin down that a request without the parameter still overwrites any value, and that a matching amount saves. A stale amount must return the conflict and leave the stored cost untouched. `none` should succeed on a line without a cost and conflict on a line that has one. An unknown line key must still give not found even when an expectation is sent, and `abc` must give the validation error.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using Dapper;
 using Npgsql;
 
@@ -25,7 +27,12 @@
     public static void Map(IEndpointRouteBuilder api)
         => api.MapPut("/garage/jobs/{jobId:guid}/lines/{lineKey:guid}/manual-cost", SaveAsync);
 
-    public static async Task<IResult> SaveAsync(Guid jobId, Guid lineKey, LineManualCostRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    /// <summary>
+    /// Saves or clears the manual cost. The optional query value expectedManualCost is the cost the caller last saw, or
+    /// "none" for a line without a manual cost. When it is sent and the line holds another cost by now, nothing is
+    /// written and the answer is the conflict MANUAL_COST_CHANGED. When it is not sent, the last write wins.
+    /// </summary>
+    public static async Task<IResult> SaveAsync(Guid jobId, Guid lineKey, LineManualCostRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct, string? expectedManualCost = null)
     {
         if (GarageAccess.Gate(ent) is { } notConfigured) return notConfigured;
         Guid companyId = await scope.CompanyIdAsync(ct);
@@ -36,6 +43,14 @@
         // Null skips the range check because it clears the cost.
         if (req.ManualCost is { } proposed && (proposed < 0 || proposed > Max))
             return ApiErrors.Validation("manualCost must be between 0 and 9,999,999,999.");
+        // Stays null for "none": the caller expects a line without a manual cost.
+        decimal? expected = null;
+        if (expectedManualCost is not null && expectedManualCost != "none")
+        {
+            if (!decimal.TryParse(expectedManualCost, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal parsed))
+                return ApiErrors.Validation("expectedManualCost must be a number such as 80.50, or none.");
+            expected = parsed;
+        }
 
         await using NpgsqlConnection conn = await db.OpenConnectionAsync(ct);
         (GarageEstimatesApi.JobRow job, var err) = await GarageEstimatesApi.LoadJobAsync(conn, null, companyId, jobId, user, forUpdate: false, ct);
@@ -51,12 +66,24 @@
             new { Code = job.Currency }, cancellationToken: ct)) ?? 2;
         decimal? value = req.ManualCost is { } raw ? MoneyMath.Round(raw, decimals) : null;
 
-        // No optimistic concurrency: last write wins.
+        // Without an expected cost the last write wins. With one, the comparison is part of the UPDATE itself, so no
+        // other write can come between the check and the change.
         int rows = await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE doc_line\r\n" +
             "SET manual_cost = @Value, updated_by = @UserId\r\n" +
-            "WHERE doc_id = @JobId AND COALESCE(garage_line_key, id) = @LineKey AND NOT is_deleted",
-            new { Value = value, JobId = jobId, LineKey = lineKey, UserId = await scope.UserIdAsync(ct) }, cancellationToken: ct));
+            "WHERE doc_id = @JobId AND COALESCE(garage_line_key, id) = @LineKey AND NOT is_deleted\r\n" +
+            "AND (NOT @CheckExpected OR manual_cost IS NOT DISTINCT FROM @Expected)",
+            new { Value = value, JobId = jobId, LineKey = lineKey, UserId = await scope.UserIdAsync(ct), CheckExpected = expectedManualCost is not null, Expected = expected }, cancellationToken: ct));
+        // With an expected cost, zero rows can also mean that the line is there but holds another cost.
+        if (rows == 0 && expectedManualCost is not null)
+        {
+            bool lineExists = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
+                "SELECT EXISTS (SELECT 1 FROM doc_line\r\n" +
+                "WHERE doc_id = @JobId AND COALESCE(garage_line_key, id) = @LineKey AND NOT is_deleted)",
+                new { JobId = jobId, LineKey = lineKey }, cancellationToken: ct));
+            if (lineExists)
+                return ApiErrors.Conflict("MANUAL_COST_CHANGED", $"The manual cost of line {lineKey} is no longer the expected one.");
+        }
         // Zero rows means the key resolves to no live line of this job, including a line of
         // another job or a deleted line.
         if (rows == 0)
